The text properties on the order line that read back a default when nothing is stored (Cashier, IsCheck, CheckDate, Checker, FreeTxt, BillNumber, UnitMeasure and IsShowTax) each spell out the same two rules by hand: how an unset value reads, and when a write counts as an edit. The rules are worded differently from one property to the next, so they are hard to compare and easy to break in one place. State each rule once and have all eight properties follow it. Values read, events raised, their order and the change tracking must stay exactly as they are.

Eight text properties on this class share a shape: Cashier, IsCheck, CheckDate, Checker, FreeTxt, BillNumber, UnitMeasure and IsShowTax. Each getter replaces a null or empty field with a default, and each setter compares the incoming value with the stored field, raises the changing notification, stores the value, and raises the changed notification. That is two rules, written out eight times each.

The getters do not even agree on how to say it. Cashier, FreeTxt, BillNumber and UnitMeasure test for a non-empty field first and fall through to "". IsCheck and IsShowTax test the opposite way and return "N" early. CheckDate and Checker squeeze the first form onto a single line with its own braces. All of them mean the same thing apart from the default, but I have to read each one to be sure of that.

The setters are uniform, and their weakness is repetition. Every one names its field twice and its property twice as a string literal, once per notification. If someone copies a property and corrects only one of the two literals, the class announces one name before the change and another after it, and the compiler has nothing to say about it. With a single call per setter, the name is given once and both notifications necessarily carry it.

So I want one private method for the write and one for the read. SetText takes the field by reference, the new value and the property name, and holds the compare, notify, store, notify sequence. TextOrDefault takes the stored text and the default, and returns the default when string.IsNullOrEmpty says there is nothing there. The default stays an argument because it is the only thing that really differs between the getters: "" for six of them and "N" for the two flags.

The detail that matters most is what the setter compares against. It looks at the raw field, not at what the getter returns, and the comments on Cashier, IsCheck, BillNumber and IsShowTax say so. A tidier-looking version could compare the incoming value with the property's current reading, but that would quietly swallow writes that count as edits today. SetText receives the field itself, so null and "" remain different to it, and I put that in its summary so nobody "fixes" it later.

IsCheck shows this well, because the program does assign "N" to it explicitly when it builds a cost line. Say m_IsCheck is null at that point. Under the present code null differs from "N", so both notifications go out, the field becomes "N", and the line is marked Fixed, although the property reads "N" before and after. With the shared method the field arrives by reference holding null, the same comparison is true, and the same sequence follows with the name "IsCheck" both times. Writing "N" a second time finds equal strings and does nothing, in either form.

The reading side is just as easy to check with values. With m_BillNumber null, the present getter skips its early return and gives "", and TextOrDefault(null, "") gives "" as well. With m_BillNumber set to "B-7", both give "B-7". For IsShowTax, an empty field gives "N" now and afterwards, while a stored "Y" comes back as "Y". Whitespace is not treated as empty by either version, so a single space is returned as it stands.

Clearing a value is the other edge I want intact. If IsCheck holds "Y" and a caller assigns "", the raw strings differ, so both notifications fire and the field becomes "". The getter then reports "N". The shared pair does the same: SetText stores "" untouched and TextOrDefault turns it into "N" on the way out. Assigning null after that is again a difference, "" against null, and again counts as an edit.

Passing the field by reference also keeps the timing. The changing notification goes out while the field still holds the old text, then the assignment writes straight through to the field, then the changed notification goes out. Had I had the method return a value for the setter to assign, the store would land after the changed notification, and a handler reading the property at that moment would see stale text. A handler that throws during the first notification also still leaves the field unwritten, as it does now.

I considered giving the fields their defaults up front and dropping the fallback from the getters. It would be shorter, but it changes behaviour: a first write of "N" to IsCheck would no longer be an edit, and a caller assigning null later would read null back. The order-building code copies Checker, BillNumber, IsShowTax and Cashier straight into order fields, so a null reaching it there is a risk I have no reason to take.

I also considered a generic setter that works for any type. For strings the plain inequality operator is exactly what the present lines use. A generic method would need a default equality comparer, and for a double that treats NaN as equal to itself while the operator does not. Other setters in this class probably follow the same compare-and-notify pattern, some of them on numbers and dates, so I keep this method to strings and this work to the eight properties that have both halves of the pattern.

Letting the compiler supply the property name through a caller attribute is tempting too, since it would remove the literal altogether. It depends on the framework version the add-on targets, which would have to be checked first. An explicit name, written once beside the field it belongs to, is enough here and matches how the two existing notification helpers are called.

The mistake this shape does allow is a mismatched pair: handing m_Checker to CheckDate, say, which compiles because both are strings. I keep the field and the name side by side in each one-line setter so a slip is easy to spot. The comments on the individual properties still hold, since the raw comparison and the defaults are unchanged, and they stay where they explain something particular to that property.

A test should go through all eight names. For each, it should check the default on a fresh line, then assign a distinct text and confirm that only that property reads it back, that one changing and one changed notification arrive in that order with the right name, and that the old text is still readable during the first. It should then assign the same text again and expect silence. Two further cases deserve pinning on their own: storing "" over null in Cashier, and storing "N" over null in IsCheck, both of which must still notify and mark the line Fixed.

@@ -65,7 +65,31 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
             }
         }
+
+        /// <summary>
+        /// Shared setter for the text properties that read back a default when unset. It compares
+        /// the new value with the raw field, never with the default, so storing the default text
+        /// over null is still an edit.
+        /// </summary>
+        private void SetText(ref string field, string value, string PropertyName)
+        {
+            if (field != value)
+            {
+                this.OnPropertyChanging(this, PropertyName);
+                field = value;
+                this.OnPropertyChanged(this, PropertyName);
+            }
+        }
         #endregion Event
+
+        /// <summary>
+        /// Null and "" both count as unset and give the default. Any other text is returned as
+        /// stored.
+        /// </summary>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
 
         /// <summary>
         /// MemberwiseClone copies every field, including Status and the delegate fields behind both
@@ -121,21 +145,14 @@
             get
             {
                 // Null and "" both read back as "".
-                if (!string.IsNullOrEmpty(m_Cashier))
-                    return m_Cashier;
-                return "";
+                return TextOrDefault(this.m_Cashier, "");
             }
             set
             {
                 // The comparison uses the raw field, not the getter. Assigning "" to a line whose
                 // field is still null counts as a change: it raises both events and marks the line
                 // Fixed, even though Cashier reads "" before and after.
-                if (this.m_Cashier != value)
-                {
-                    this.OnPropertyChanging(this, "Cashier");
-                    this.m_Cashier = value;
-                    this.OnPropertyChanged(this, "Cashier");
-                }
+                this.SetText(ref this.m_Cashier, value, "Cashier");
             }
         }
         /// <summary>
@@ -283,21 +300,9 @@
                 // An unset flag reads as "N". Because the setter compares the raw field, assigning
                 // "N" to an unset line still raises both events and marks it Fixed, although
                 // IsCheck reads "N" before and after.
-                if (string.IsNullOrEmpty(m_IsCheck))
-                    return "N";
-                return this.m_IsCheck;
-
-
-            }
-            set
-            {
-                if (this.m_IsCheck != value)
-                {
-                    this.OnPropertyChanging(this, "IsCheck");
-                    this.m_IsCheck = value;
-                    this.OnPropertyChanged(this, "IsCheck");
-                }
-            }
+                return TextOrDefault(this.m_IsCheck, "N");
+            }
+            set { this.SetText(ref this.m_IsCheck, value, "IsCheck"); }
         }
         /// <summary>
         /// The date is kept as text and read back as "" when unset. Unlike DocDueDate, the
@@ -306,30 +311,14 @@
         /// </summary>
         public string CheckDate
         {
-            get { if (!string.IsNullOrEmpty(m_CheckDate)) { return m_CheckDate; } return ""; }
-            set
-            {
-                if (this.m_CheckDate != value)
-                {
-                    this.OnPropertyChanging(this, "CheckDate");
-                    this.m_CheckDate = value;
-                    this.OnPropertyChanged(this, "CheckDate");
-                }
-            }
+            get { return TextOrDefault(this.m_CheckDate, ""); }
+            set { this.SetText(ref this.m_CheckDate, value, "CheckDate"); }
         }
 
         public string Checker
         {
-            get { if (!string.IsNullOrEmpty(m_Checker)) { return m_Checker; } return ""; }
-            set
-            {
-                if (this.m_Checker != value)
-                {
-                    this.OnPropertyChanging(this, "Checker");
-                    this.m_Checker = value;
-                    this.OnPropertyChanged(this, "Checker");
-                }
-            }
+            get { return TextOrDefault(this.m_Checker, ""); }
+            set { this.SetText(ref this.m_Checker, value, "Checker"); }
         }
 
         public  string ItemName
@@ -455,22 +444,8 @@
         /// </summary>
         public  string FreeTxt
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(m_FreeTxt))
-                    return m_FreeTxt;
-                return "";
-
-            }
-            set
-            {
-                if (this.m_FreeTxt != value)
-                {
-                    this.OnPropertyChanging(this, "FreeTxt");
-                    this.m_FreeTxt = value;
-                    this.OnPropertyChanged(this, "FreeTxt");
-                }
-            }
+            get { return TextOrDefault(this.m_FreeTxt, ""); }
+            set { this.SetText(ref this.m_FreeTxt, value, "FreeTxt"); }
         }
 
         /// <summary>
@@ -499,19 +474,9 @@
             {
                 // Same rule as Cashier: null or "" reads as "", but the setter still sees null and
                 // "" as different.
-                if (!string.IsNullOrEmpty(m_BillNumber))
-                    return m_BillNumber;
-                return "";
-            }
-            set
-            {
-                if (this.m_BillNumber != value)
-                {
-                    this.OnPropertyChanging(this, "BillNumber");
-                    this.m_BillNumber = value;
-                    this.OnPropertyChanged(this, "BillNumber");
-                }
-            }
+                return TextOrDefault(this.m_BillNumber, "");
+            }
+            set { this.SetText(ref this.m_BillNumber, value, "BillNumber"); }
         }
 
 
@@ -524,19 +489,9 @@
             {
                 // Reads "" when unset. Assigning the same text twice raises events only on the
                 // first assignment.
-                if (!string.IsNullOrEmpty(m_UnitMeasure))
-                    return m_UnitMeasure;
-                return "";
-            }
-            set
-            {
-                if (this.m_UnitMeasure != value)
-                {
-                    this.OnPropertyChanging(this, "UnitMeasure");
-                    this.m_UnitMeasure = value;
-                    this.OnPropertyChanged(this, "UnitMeasure");
-                }
-            }
+                return TextOrDefault(this.m_UnitMeasure, "");
+            }
+            set { this.SetText(ref this.m_UnitMeasure, value, "UnitMeasure"); }
         }
 
         public string IsShowTax
@@ -545,21 +500,9 @@
             {
                 // An unset flag reads as "N", the same default as IsCheck. The setter compares the
                 // raw field, so explicitly storing "N" over null still marks the line Fixed.
-                if (string.IsNullOrEmpty(m_IsShowTax))
-                    return "N";
-                return this.m_IsShowTax;
-
-
-            }
-            set
-            {
-                if (this.m_IsShowTax != value)
-                {
-                    this.OnPropertyChanging(this, "IsShowTax");
-                    this.m_IsShowTax = value;
-                    this.OnPropertyChanged(this, "IsShowTax");
-                }
-            }
+                return TextOrDefault(this.m_IsShowTax, "N");
+            }
+            set { this.SetText(ref this.m_IsShowTax, value, "IsShowTax"); }
         }
 
         #endregion Properties
